The CKN_GID, CKN_Ope and CKN_Twr fields only make sense as groups, yet CRMKampNag lets callers handle them only one field at a time. A caller who forgets one assignment leaves the old number beside the new ones, and a caller who compares only some of the fields can take one group for another. For each of the three groups, please make it possible to fill all its fields at once and to ask whether they equal a given set of numbers. The existing properties must keep working exactly as they do, and the comments should describe the new possibilities.

The class treats every field as an island, and its own comments say so. The one above CKN_GIDNumer states that the four CKN_GID fields have no shared setter, so a caller filling them must set each one. The comments on the CKN_Ope and CKN_Twr properties say much the same: each is read and written on its own, or they are set independently.

That is fine for a field that stands alone, but these are described together because they belong together. The weakness is that nothing makes a caller supply the whole group. Four assignments can become three by oversight, the compiler has no objection, and the field that was missed keeps whatever text it held before.

Take a slot where the four CKN_GID fields hold 10, 1, 500 and 2. A caller wants 10, 1, 501 and 0, and assigns the first three but forgets CKN_GIDLp. Today the slot ends up with 10, 1, 501 and 2, a mixture nobody asked for. With SetGID(10, 1, 501, 0) all four are written and the last one becomes 0. Leaving out the last argument no longer compiles, which is the main gain.

Reading has the matching problem. With 10, 1, 501 and 2 in the fields, a caller who checks only that CKN_GIDNumer equals 501 gets true, even when the group in mind ends in 0. IsGID(10, 1, 501, 0) compares the fourth field as well and answers false, while IsGID(10, 1, 501, 2) answers true. So I want a filling method and a comparing method for each group, not the filling half alone.

I give the same pair to all three groups. The comment on the CKN_Ope properties says they follow the short, long, long, short layout of the CKN_GID ones, so SetOpe and IsOpe take the same four parameter types. The CKN_Twr comment describes a short-then-long pairing, so SetTwr and IsTwr take just those two. Asking for a firma or an lp there would mean inventing fields that this group's comment does not mention.

The methods go through the existing properties instead of calling Runtime.FileController themselves. The setters for CKN_GIDLp, CKN_OpeLp and CKN_TwrNumer each pass a literal field name, the value as text and HydraThread.Id. Repeating those names in a second place would create a new chance for a typo that makes the two paths address different fields. Assigning the property keeps one spelling and one conversion, and the stored text is the same as a caller gets by assigning it directly.

I considered a small value type holding the four numbers, with a property of that type for each group. It would read nicely, but it is a new public type for what is at bottom a handful of assignments, and the two-field CKN_Twr group would not fit it. Plain static methods with plain parameters sit closer to the static properties already here and leave callers nothing new to construct.

Filling a group is not atomic, and I do not want to suggest that it is. The properties are assigned in the order of the arguments, so if SetField throws on the third, the first two already carry their new values. A rollback would need the old texts read first and more writes while the store is already failing. The comment on SetGID states this plainly, and the other two follow the same pattern.

The comparison uses the short-circuiting and operator, so it stops at the first field that differs. One consequence is that a later field is not even read once an earlier one has settled the answer. If a field that is reached holds empty or non-numeric text, its getter probably throws from its number parsing, and I let that pass through. Turning it into false would hide broken data behind an ordinary answer. I still have to confirm that the getters for all ten fields behave alike here.

Two neighbouring parameters, firma and numer, are both long, so a caller can swap them and the compiler will not notice. I keep the order in which the existing comments list the fields, typ, firma, numer, lp, because that is the order someone working from this class expects. Named arguments remain available to a caller who wants to be explicit. The short parameters also mean that an int variable needs a cast, which the CKN_GIDLp property probably demands already.

I do not check the numbers either. Nothing around these properties says which values are legal, and a rule made up here could reject something that is accepted today when the fields are set singly. For the same reason the methods tie no group to another: SetGID leaves the CKN_Ope and CKN_Twr fields alone, and the reverse holds too.

Several comments would stop being true, so they have to move with the code. The one on CKN_GIDNumer can no longer claim there is no shared setter, though it should still say that assigning the properties singly keeps nothing consistent. The CKN_Ope and CKN_Twr comments need the same treatment. The description at the top of the file should mention that some methods now work on a whole group, and that they too hold no state of their own.

Existing callers should see no difference. No property changes its name, type or accessor, no field name changes, and the stored text takes the same form as before. The six methods are purely an extra way in. The names SetGID, SetOpe and SetTwr echo the field prefixes, with IsGID, IsOpe and IsTwr beside them, so the pairs are easy to find next to the properties they cover.

A test should start from a group filled with one set of numbers, fill it with another, and read every property back, since a field missed inside one of the methods is the likeliest mistake. For the comparison it should change one number at a time and expect false each time, then expect true for the full match. It is also worth filling all three groups with distinct numbers and checking that none disturbs another, because SetGID and SetOpe look so alike that a copied property name would be easy to overlook.

@@ -6,6 +6,10 @@
  * into text before storing it. The class holds no state of its own, so every value comes from
  * FileController. Decimal properties store a dot as the separator and swap it for the current
  * culture's separator on each read and write.
+ *
+ * The CKN_GID, CKN_Ope and CKN_Twr fields form groups. For each group a Set method fills all of its
+ * fields in one call and an Is method compares all of them with given numbers. These methods work
+ * through the properties and hold no state either.
  */
 using System;
 using System.Data;
@@ -58,9 +62,10 @@
             }
         }
         /// <summary>
-        /// CKN_GIDTyp, CKN_GIDFirma, CKN_GIDNumer and CKN_GIDLp are four separate fields with no
-        /// shared setter, so a caller filling them must set each one; nothing here keeps them
-        /// consistent with each other.
+        /// CKN_GIDTyp, CKN_GIDFirma, CKN_GIDNumer and CKN_GIDLp are four separate fields. SetGID
+        /// fills all of them in one call and IsGID compares all of them; a caller assigning the
+        /// properties singly must set each one, as nothing here keeps them consistent with each
+        /// other.
         /// </summary>
         public static long CKN_GIDNumer
         {
@@ -83,6 +88,30 @@
             {
                 Runtime.FileController.SetField("CKN_GIDLp", value.ToString(), HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Fills all four CKN_GID fields, so that none of them is left over from an earlier value.
+        /// The properties are assigned in the order of the arguments; if one of the writes throws,
+        /// the fields before it already hold their new values.
+        /// </summary>
+        public static void SetGID(short typ, long firma, long numer, short lp)
+        {
+            CKN_GIDTyp = typ;
+            CKN_GIDFirma = firma;
+            CKN_GIDNumer = numer;
+            CKN_GIDLp = lp;
+        }
+        /// <summary>
+        /// True only when all four CKN_GID fields equal the given numbers. Reading stops at the
+        /// first difference; a field that is reached while empty or not numeric throws, just as its
+        /// property does.
+        /// </summary>
+        public static bool IsGID(short typ, long firma, long numer, short lp)
+        {
+            return CKN_GIDTyp == typ
+                && CKN_GIDFirma == firma
+                && CKN_GIDNumer == numer
+                && CKN_GIDLp == lp;
         }
         /// <summary>
         /// String properties do no conversion: the getter returns whatever FileController hands
@@ -205,8 +234,8 @@
         }
         /// <summary>
         /// CKN_OpeTyp, CKN_OpeFirma, CKN_OpeNumer and CKN_OpeLp follow the same short, long, long,
-        /// short layout as the four CKN_GID properties above, and each is read and written on its
-        /// own.
+        /// short layout as the four CKN_GID properties above. Each property reads and writes only
+        /// its own field; SetOpe and IsOpe work on all four together.
         /// </summary>
         public static short CKN_OpeTyp
         {
@@ -251,6 +280,28 @@
             {
                 Runtime.FileController.SetField("CKN_OpeLp", value.ToString(), HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Fills all four CKN_Ope fields in the order of the arguments, in the same way as SetGID
+        /// does for the CKN_GID fields, which it leaves untouched.
+        /// </summary>
+        public static void SetOpe(short typ, long firma, long numer, short lp)
+        {
+            CKN_OpeTyp = typ;
+            CKN_OpeFirma = firma;
+            CKN_OpeNumer = numer;
+            CKN_OpeLp = lp;
+        }
+        /// <summary>
+        /// True only when all four CKN_Ope fields equal the given numbers. Reading stops at the
+        /// first difference, and unreadable text throws as in IsGID.
+        /// </summary>
+        public static bool IsOpe(short typ, long firma, long numer, short lp)
+        {
+            return CKN_OpeTyp == typ
+                && CKN_OpeFirma == firma
+                && CKN_OpeNumer == numer
+                && CKN_OpeLp == lp;
         }
         public static long CKN_Kategoria
         {
@@ -442,7 +493,8 @@
         }
         /// <summary>
         /// CKN_TwrTyp and CKN_TwrNumer repeat the short-then-long pairing used by the other Typ and
-        /// Numer properties and are set independently.
+        /// Numer properties. Assigning one does not touch the other; SetTwr and IsTwr work on both
+        /// together.
         /// </summary>
         public static short CKN_TwrTyp
         {
@@ -465,6 +517,24 @@
             {
                 Runtime.FileController.SetField("CKN_TwrNumer", value.ToString(), HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Fills both CKN_Twr fields, CKN_TwrTyp first. This group has no Firma or Lp field, so two
+        /// numbers are all it takes.
+        /// </summary>
+        public static void SetTwr(short typ, long numer)
+        {
+            CKN_TwrTyp = typ;
+            CKN_TwrNumer = numer;
+        }
+        /// <summary>
+        /// True only when both CKN_Twr fields equal the given numbers. CKN_TwrNumer is not read when
+        /// CKN_TwrTyp already differs, and unreadable text throws as in IsGID.
+        /// </summary>
+        public static bool IsTwr(short typ, long numer)
+        {
+            return CKN_TwrTyp == typ
+                && CKN_TwrNumer == numer;
         }
         public static byte CKN_Cykliczna
         {
